When a layout rename is turned back, the box reopens with the layout's old name and the typed text is lost. After a clash, the user also has to guess which name is free. If the user chooses to enter another name, the box should start with an unused one based on the entry, such as "Detail (2)" for "Detail". If the viewport adjustment refuses a name, that name should stay in the box for correction. Leaving a reopened box untouched must never rename the layout without the user's explicit agreement.

The command opens a one-line text box at a fixed point and judges the result in EditEnd. There are two ways for an entry to come back to the user. Either Layouts already contains the name and the user answers Yes to the question about entering another one, or AdjustmentViewportName returns false. Both cases build a new box, and both set its text to entity.Name, exactly as OnStart does for the first one.

That assignment is the whole cause of the awkwardness. Once an entry has been turned back, the old name is the least useful text to show, because the user has just said they want to leave it. A long name with one bad character has to be typed again from the start. After a clash, the user gets no hint about which variants are taken and may run into the same question several times in a row.

Take a layout called "Layout1" and an entry of "Detail" while "Detail" and "Detail (2)" both exist. Today the question appears, Yes opens a box showing "Layout1", and typing "Detail (2)" brings the same question again. With the new behaviour, Yes opens a box showing "Detail (3)", because the search starts at 2 and moves on until Layouts.Contains says the candidate is free.

The two refusals need different starting texts. For a name in use I can work out something better than the entry, since Layouts answers directly whether a candidate is taken. For a refusal by AdjustmentViewportName I only get false and no reason, so any name I invent might be refused as well. The honest choice there is to hand back what the user typed and let them correct it.

The tempting shortcut is to replace entity.Name with the better text in both places and stop there. That breaks something the present code gets for free. A reopened box that is left alone returns the old name, the comparison with entity.Name matches, and the command ends with nothing renamed. If the box started with "Detail (3)", leaving it alone would fall through to the rename. EditEnd probably also runs when the box is dismissed, as nothing else here would end the command in that case, so I have to assume an untouched box may mean either acceptance or giving up.

So the command has to remember what the box started with and whether that text is a proposal of its own. I keep these in two fields, offered and proposed, next to the form field they describe. When the returned text equals offered and is not a proposal, the command ends, which matches how an untouched box behaves now. When it is a proposal, the user is asked whether to rename to it, and anything but Yes ends the command. That costs one more click for someone who accepts the proposal, and I prefer that to a rename nobody asked for.

The first box needs no special case. OnStart passes entity.Name with proposed set to false, so an untouched first box is still caught by the comparison with the layout's current name, as is an empty entry. The new check comes after that one and only matters for reopened boxes. An edited proposal, say "Detail (3)" changed to "Detail north", differs from offered and goes through the ordinary checks without the extra question.

One consequence of keeping the refused entry deserves a mention. Today a user can retype the very same name after AdjustmentViewportName has refused it, and it is submitted again. Afterwards, handing back the same text counts as leaving the box alone and ends the command. I accept this: without that rule, a dismissed box would send the refused name round again, and the user might not get out of the loop. Running the command once more still allows a second try.

The proposal should also behave well when the entry already carries a number. If the user types "Detail (2)" and it is taken, appending a suffix blindly gives "Detail (2) (2)". I recognise a trailing space and parenthesised number, take the part before it as the stem and continue from the next number, so the first candidate is "Detail (3)". I limit the pattern to one to six plain digits so that parsing cannot overflow. A longer number is simply treated as part of the name and gets " (2)" after it. The loop ends because there is a finite number of layouts and every turn tries a new number.

Answering No to the first question keeps its present meaning: execution continues and the duplicate name goes on to AdjustmentViewportName. The wording of that question stays too. The proposal itself also passes through AdjustmentViewportName once the user agrees to it, so any rule about permitted characters is probably enforced there. Whether parentheses or longer names are acceptable to that check still has to be confirmed. If they are not, the box comes back with the refused proposal as ordinary text, and leaving it alone then ends the command.

There are three places that build the box by hand with the same five lines, and each would now also have to set the two fields. Forgetting one would leave offered describing a box that is already gone, which is exactly the fault that causes an unwanted rename. I therefore put the construction into one helper that takes the text and the proposal flag, sets the fields before showing the form, and attaches EditEnd as before. The position still comes from location, so every box appears at the same point.

The new question is written in Japanese in place, with Name as the title, because the existing question in EditEnd is written the same way. The language text file has a class of the same name as this command, probably for its captions, and nothing in it has to change. The class name, its constructor and the overridden methods keep their signatures, so the command is started as it is today.

A test should pin down the starting text and the outcome of an untouched box in each case. "Detail" in use must give "Detail (2)", and "Detail (2)" in use must give "Detail (3)". An untouched proposal answered with No must leave the layout's name as it was, and one answered with Yes must apply it. A name refused by AdjustmentViewportName must reappear unchanged, and returning it untouched must end the command without a rename.

@@ -4,10 +4,13 @@
  * stops if the args are too short or no layout is found. OnStart opens the box with the current
  * name. EditEnd then checks the entry and, depending on the result, ends the command, reopens the
  * box, or renames the layout. The entity and location fields carry state from OnInitialize to
- * every reopened box.
+ * every reopened box. After a clash with an existing name the box starts with a free numbered name,
+ * and after a refused viewport adjustment it starts with the refused entry. The offered and proposed
+ * fields remember that text, so that a box left untouched never renames the layout by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValleLia.Databases;
 using ValleLia.Entities.Drawing;
@@ -24,7 +27,14 @@
         Layout entity;
         System.Drawing.Point location;
 
+        // A name that already ends in a number, for example "Detail (2)".
+        static readonly Regex numberedName = new Regex(@"^(.+) \(([0-9]{1,6})\)$");
+
         DropDownFormSingleLineTextBox form;
+
+        // The text the current box was opened with, and whether it is a name proposed by this command.
+        string offered;
+        bool proposed;
 
         /// <summary>
         /// 初期化
@@ -59,11 +69,7 @@
         /// </summary>
         public override void OnStart()
         {
-            form = new DropDownFormSingleLineTextBox();
-            form.Text = entity.Name;
-            form.Location = location;
-            form.EditEnd += new EventHandler(EditEnd);
-            form.Show(Application.MainForm);
+            ShowNameForm(entity.Name, false);
         }
 
         /// <summary>
@@ -75,8 +81,19 @@
         {
             System.String s = form.Text;
 
-            // An unchanged or empty name ends the command without touching the layout.
+            // The layout's current name or an empty name ends the command without touching the layout.
             if (entity.Name == s || System.String.IsNullOrEmpty(s))
+            {
+                CommandEnd();
+                return;
+            }
+
+            // A reopened box left untouched hands back the text it was opened with. That text is
+            // applied only if it is a proposed name and the user agrees to it.
+            if (s == offered &&
+                (!proposed ||
+                 Application.MessageBox.ShowInformationYesNo(
+                     $"レイアウト名を‘{s}’に変更しますか？", Name) != DialogResult.Yes))
             {
                 CommandEnd();
                 return;
@@ -88,13 +105,9 @@
                 Application.MessageBox.ShowInformationYesNo(
                     $"‘{s}’は既に使用されています。\n別の名前を入力しますか？", Name) == DialogResult.Yes)
             {
-                // A new box is built with the old name and the same handler, so EditEnd runs again
-                // on the next entry.
-                form = new DropDownFormSingleLineTextBox();
-                form.Text = entity.Name;
-                form.Location = location;
-                form.EditEnd += new EventHandler(EditEnd);
-                form.Show(Application.MainForm);
+                // A new box is opened with a free name based on the entry, and EditEnd runs again on
+                // the next entry.
+                ShowNameForm(FindFreeName(s), true);
                 return;
             }
 
@@ -105,11 +118,8 @@
 
             if (!AdjustmentViewportName(renames))
             {
-                form = new DropDownFormSingleLineTextBox();
-                form.Text = entity.Name;
-                form.Location = location;
-                form.EditEnd += new EventHandler(EditEnd);
-                form.Show(Application.MainForm);
+                // The refused entry stays in the box so that it can be corrected.
+                ShowNameForm(s, false);
                 return;
             }
 
@@ -119,5 +129,46 @@
             FlushUpdateEntities();
             CommandEnd();
         }
+
+        /// <summary>
+        /// 入力フォームを表示する。
+        /// </summary>
+        /// <param name="text">最初に表示する文字列</param>
+        /// <param name="isProposal">コマンドが提案する名前の場合は true</param>
+        void ShowNameForm(string text, bool isProposal)
+        {
+            offered = text;
+            proposed = isProposal;
+
+            form = new DropDownFormSingleLineTextBox();
+            form.Text = text;
+            form.Location = location;
+            form.EditEnd += new EventHandler(EditEnd);
+            form.Show(Application.MainForm);
+        }
+
+        /// <summary>
+        /// 使用されていない番号付きの名前を取得する。
+        /// </summary>
+        /// <param name="name">使用済みの名前</param>
+        /// <returns>未使用の名前</returns>
+        string FindFreeName(string name)
+        {
+            string stem = name;
+            int number = 2;
+
+            // An existing number is continued: "Detail (2)" leads to "Detail (3)".
+            var match = numberedName.Match(name);
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (Layouts.Contains($"{stem} ({number})"))
+                number++;
+
+            return $"{stem} ({number})";
+        }
     }
 }
